A step program can only be replayed a fixed number of times, set by Repeats. For long soak tests or demonstrations, users want to cycle the wheels until they press stop, not guess a large repeat count. Add an option that keeps repeating the program until stopping is requested, and fall back to the normal count when there is nothing to repeat.

Today the stepping thread runs `for (int i=0; i<Repeats; i++)` around a `foreach` over `commandList`. StopStepping is checked before each command, a failed step ends the run, and when per-step updates are off, positions are read once after the last pass. A long or open-ended run therefore needs a huge Repeats value, and a value of 0 means no command runs. There is no way to ask for "until stopped", even though the stop flag is already checked inside the loop and would end such a run cleanly.

I want a public bool property, RepeatForever, that raises PropertyChanged like the other settings, so the window can bind a checkbox to it. The loop condition becomes `(RepeatForever && canRepeatForever) || i<Repeats`. I read the property before each pass instead of taking a copy when the thread starts. That way, clearing the checkbox during a run lets the current pass finish and then falls back to the count. I considered treating Repeats == 0 as "forever", but that changes what 0 means today. The doc comment says 0 runs no command but still does the final position update, and a caller may rely on that. A separate flag leaves Repeats untouched.

The counter becomes a `long`. An `int` would wrap to negative after about two billion passes, and then `i<Repeats` would suddenly hold again if the flag were cleared. With `long` that cannot happen in practice. There is also a real hazard to guard against. A valid program can be nothing but blank lines (WHITESPACE entries), or an empty list from null text. Repeating that forever would spin a `ThreadPriority.Highest` thread that does no work, and for an empty list it would never reach the StopStepping check at all. So I compute `canRepeatForever` once from `commandList.Any(...)` over STEP and WAIT entries. Without one, the run uses Repeats as before. This uses Linq, which the file already imports.

Example: "STEP_TO 1\nWAIT 100\nSTEP_TO 2\nWAIT 100" with Repeats = 3. With RepeatForever false, the program runs three passes and then ends, exactly as now. With it true, it keeps cycling until StopStepping is set. That exit path sets IsStepping to false and returns, which skips the final position read, as any stopped run already does. If the flag is cleared after pass 10, `10<3` is false and the run ends normally, with the final read when updates on step are off. For the same flag with a blank-only program and Repeats = 1, the loop makes one pass over the whitespace entry and finishes instead of spinning.

I also update the Repeats comment so it says the count is ignored while the new option applies. The default is false, so every existing caller (the window, the test helper that constructs a Stepper) behaves as before. A test should show that with the flag set and a STEP/WAIT program, the run continues until StopStepping is set. It should also show that a whitespace-only or empty program with the flag set still ends by itself.

@@ -130,8 +130,27 @@
         }
 
         /// <summary>
+        /// When true, the program repeats until StopStepping is set and Repeats is ignored. It is
+        /// read before each pass, so clearing it during a run falls back to Repeats. A program with
+        /// no STEP or WAIT line still runs only Repeats times.
+        /// </summary>
+        private bool _repeatForever = false;
+        public bool RepeatForever
+        {
+            get
+            {
+                return _repeatForever;
+            }
+            set
+            {
+                _repeatForever = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RepeatForever"));
+            }
+        }
+
+        /// <summary>
         /// Number of full passes through the program; with 0, no command runs, but the final
-        /// position update still happens.
+        /// position update still happens. Ignored while RepeatForever applies.
         /// </summary>
         private uint _repeats = 1;
         public uint Repeats
@@ -461,9 +480,12 @@
                 StopStepping = false;
                 IsStepping = true;
                 Stopwatch sw = new Stopwatch();
+                // A program without any STEP or WAIT would only spin this thread (or, when empty,
+                // never reach the stop check), so it must not repeat forever.
+                bool canRepeatForever = commandList.Any(c => c.Item1 == CommandType.STEP || c.Item1 == CommandType.WAIT);
                 // Commands run in order, once per repeat; WHITESPACE and ERROR entries do nothing
-                // here.
-                for (int i=0; i<Repeats; i++)
+                // here. RepeatForever is read before each pass.
+                for (long i=0; (RepeatForever && canRepeatForever) || i<Repeats; i++)
                 {
                     foreach (Tuple<CommandType, uint> cmd in commandList)
                     {
